Each static variable gets a numeric address, but the variable list can only be searched by name. Given a static address, for instance while checking generated code, nothing tells you which variable it belongs to. Let callers turn a static address into that variable's index, with -1 for an address no static holds, and ask how many static addresses are in use. Existing lookups must behave as before.

The list assigns addresses but offers no way back from them. As the header comment says, each static variable receives the next address, starting at 1, and non-static ones keep Addr -1. The lookups described there work by name. Anyone holding only an address has to walk the entries by hand and compare Addr, and must also remember to skip the locals.

An index and an address are easy to mix up here. One existing caller stores the result of GetStaticIndex in a variable called Address and passes it to Get, which works because the value really is an index. A true static address passed to Get would silently pick another entry unless exactly one non-static variable was added before that static. So the new lookup, GetStaticIndexByAddr, returns an index, the same currency the name lookups use, and its result can go straight into Get. I considered a second array from address to index, but that means more state to keep in step with Init, Clear and Add for what is probably a diagnostic query. A scan is enough, and the name lookups are linear already.

The counter StaticAddr gives both the range check and the count. Clear resets it, so after a reset every address is rejected until new statics arrive. The check also turns away 0 and the -1 that locals carry. The scan can begin at index Addr - 1: the static with address n has n - 1 statics declared before it, so it cannot sit any earlier. Searching forwards is safe, because addresses are distinct and the rule that a later name shadows an earlier one has no bearing. GetStaticNumber returns the counter, so a caller can go from 1 up to that number and visit the statics in address order.

Take a fresh list with static A, local x and static B added in that order. They land at indexes 0, 1 and 2 with Addr 1, -1 and 2. Today, someone holding address 2 can only compare entries by hand. With the new lookup, address 2 starts at index 1, passes over x because it is not static, and returns 2. Address 1 returns 0, address 3 is above the count of 2 and returns -1, and so does -1 itself.

The header comment needs attention too, since it says index lookups scan from the end, which would no longer hold for all of them; I narrow that sentence to lookups by name. A test should pin down the mixed case above, both ends of the range, and an empty list after Clear, where the count is 0 and address 1 gives -1. It should also confirm that a name lookup still finds the latest definition. One assumption remains to be checked: that no other code overwrites Addr on a static node after it has been added.

@@ -2,8 +2,10 @@
  * Stores variables in a fixed 20000-slot array in declaration order and searches the first length
  * entries linearly. Init creates the array once, and Clear resets the count and the static address
  * counter. Add gives each static variable the next address, starting at 1, while non-static ones
- * keep Addr -1. Index lookups scan from the end, so a later definition with the same name shadows
- * an earlier one.
+ * keep Addr -1. Lookups by name scan from the end, so a later definition with the same name shadows
+ * an earlier one. GetStaticIndexByAddr goes from a static address back to the index, and
+ * GetStaticNumber tells how many addresses are in use, so the statics can be visited in address
+ * order.
  */
 using System;
 
@@ -72,6 +74,28 @@
             return (-1);
         }
 
+        //得到已分配的静态变量地址数目,有效地址为 1 到该数目
+        public static int GetStaticNumber()
+        {
+            return (StaticAddr);
+        }
+
+        //根据静态变量地址得到其下标（索引很慢）,没有对应的静态变量时返回 -1
+        public static int GetStaticIndexByAddr(Int32 Addr)
+        {
+            // Addresses outside 1..StaticAddr have not been given out since the last Clear. This
+            // also rejects the -1 that non-static variables carry.
+            if (Addr < 1 || Addr > StaticAddr) return (-1);
+
+            // Addresses follow declaration order, so the static with address n has n - 1 statics
+            // before it and cannot sit at an index below n - 1.
+            for (int i = Addr - 1; i < length; i++)
+            {
+                if (NodeSet[i].Static && NodeSet[i].Addr == Addr) return (i);
+            }
+            return (-1);
+        }
+
         //添加新变量
         public static int Add(n_PyVarNode.VarNode v)
         {
